DigitalPlotRendererPair accepts the same renderer object for both GroupRenderer and SignalRenderer, but it does not follow changes in that object properly. Both properties share one invalidation subscription. Replacing the renderer on one property can therefore stop the pair from reacting to the renderer the other property still holds, or one change in the shared renderer can be announced twice. Each property should keep following its own renderer whatever happens to the other, including when two renderers are swapped. A change inside a shared renderer should invalidate the pair exactly once, so that graphs neither go stale nor redraw needlessly.

Both GroupRendererProperty and SignalRendererProperty register the same callback, OnRendererChanged. That callback takes the old and new renderer from the event arguments and calls Replace on RendererInvalidatedListener, which is a single listener for the whole pair. It then raises a VisualAndPositionalChange invalidation. Nothing in the callback looks at which of the two properties changed, so the listener is told only that one renderer gives way to another.

This works while the two properties hold different objects. It stops working when they hold the same one, and nothing prevents that: the validation callback on both properties is only DependencyPropertyCallbacks.IsNotNull. Sharing one renderer is a reasonable thing to do when the group and the signals should look alike. It can also arrive from outside, because DigitalPlot creates a pair and sets up fallback bindings from its own GroupRenderer and SignalRenderer properties to the two properties here.

Take a renderer R assigned to both properties, after which GroupRenderer is set to X. Today the one listener receives three calls in a row: Replace from the default group renderer to R, Replace from the default signal renderer to R, and Replace from R to X. After the third call SignalRenderer still holds R, yet the listener has just been told to leave R.

What happens next depends on how the listener treats a source it was given twice, and that code still has to be checked. However, neither answer is right. If it keeps one subscription per source, the third call ends the subscription to R, so a later change to the Stroke of R never reaches the pair and the signals stay drawn in the old colour. If it keeps two subscriptions, R survives the third call, but while R is shared every change in it runs OnRendererInvalidated twice.

A swap shows the same fault without the two properties ending up equal. Suppose GroupRenderer is A and SignalRenderer is B, and the caller sets GroupRenderer to B and then SignalRenderer to A. The shared listener sees Replace(A, B) followed by Replace(B, A). With one subscription per source, the listener finishes on A alone, although GroupRenderer now holds B. The intermediate state, in which both properties hold B, is enough to lose track of it.

The cause is that one listener carries the state of two independent properties. I therefore give each property its own listener and its own change callback. The group callback moves only the group listener, and the signal callback moves only the signal listener. The comparison of old and new renderer, the call to Replace and the invalidation that follows are the same for both, so they stay together in FollowRenderer, which receives the listener to move.

With that arrangement the first example gives the signal listener a single call, from the default signal renderer to R. The group listener goes from its default to R and then from R to X. Setting X never touches the signal listener, so a later Stroke change in R still arrives. In the swap, the group listener goes from A to B and the signal listener goes from B to A, and each one ends on the renderer its own property holds.

Separate listeners alone would still announce a change in a shared renderer twice, because both of them follow R. One of the two handlers has to stay silent in that case. I let OnGroupRendererInvalidated always forward, and I let OnSignalRendererInvalidated forward only when SignalRenderer and GroupRenderer are different objects. A Stroke change in a shared R then calls OnInvalidated once, with the same event arguments the renderer raised. When the renderers differ, each change is forwarded once, by the listener of its own property.

I considered keeping one listener and comparing the changed renderer with the one on the other property before calling Replace. That needs a way to only subscribe or only unsubscribe, for example when R leaves one property but remains on the other. This class only ever calls Replace with two renderers that are not null, and I do not want to depend on what it does with a null argument. Two listeners need nothing beyond the calls the class already makes.

The default renderers deserve a thought, because the change callbacks do not run for a default value. A caller could assign the default group renderer to SignalRenderer, in which case the signal handler stays silent and the group listener has never subscribed to that object. This loses nothing. The dependency property system requires default values to be free-threaded, so a Freezable default is sealed at registration. The renderers are probably all Freezable, which means the default instance cannot change and has no change to announce.

The first Replace on each property still names a default renderer that was never subscribed, exactly as the first Replace does now, so that case carries no new risk. The guard that skips an assignment of the identical renderer also stays as it is. Assigning a different renderer still raises one VisualAndPositionalChange, even when that renderer is already in use on the other property, because the drawn result does change.

The listeners remain lazily created, now one per property, so a pair that keeps both defaults still allocates none. A pair with both renderers replaced holds two small listeners instead of one, which is a negligible price. Each listener gets its own handler method, so the two delegates are distinct even though they target the same pair. The private setter of the old listener property goes away, since only the getter used it and can assign the field directly.

For callers, the public surface stays as it is: the property names, their types, their default values and the null validation are untouched. The difference a subscriber can notice is in the invalidations themselves. A renderer still in use is no longer dropped, and a shared renderer no longer causes a second notification. I see no reason for anyone to rely on the duplicate, since both calls would carry the same arguments.

Tests should count invalidations on the pair. With R on both properties, changing its Stroke should give exactly one. After GroupRenderer moves to X, changing R should still give one, and so should changing X. The mirrored case, where SignalRenderer is the one that moves away, matters as well, because only the signal handler contains the comparison. After swapping A and B, a change in either should give one. Finally, a renderer that no property holds any more should give none.

@@ -21,7 +21,16 @@
         /// </summary>
         private static DataRequirements _dataRequirements;
 
-        private IWeakEventListener<IRenderable> _rendererInvalidatedListener;
+        /// <summary>
+        /// Follows only the renderer held by <see cref="GroupRenderer"/>. Each property has its own
+        /// listener because both properties may hold the same renderer.
+        /// </summary>
+        private IWeakEventListener<IRenderable> _groupRendererInvalidatedListener;
+
+        /// <summary>
+        /// Follows only the renderer held by <see cref="SignalRenderer"/>.
+        /// </summary>
+        private IWeakEventListener<IRenderable> _signalRendererInvalidatedListener;
 
         /// <summary>
         /// Identifies the <see cref="GroupRenderer"/> dependency property.
@@ -37,7 +46,7 @@
                     Stroke = Brushes.ForestGreen,
                     ValuePresenter = new RadixValueFormatter(RadixBase.Hexadecimal),
                 },
-                OnRendererChanged),
+                OnGroupRendererChanged),
             DependencyPropertyCallbacks.IsNotNull<DigitalPlotRendererBase>);
 
         /// <summary>
@@ -53,7 +62,7 @@
                     {
                         Stroke = Brushes.LimeGreen,
                     },
-                    OnRendererChanged),
+                    OnSignalRendererChanged),
                 DependencyPropertyCallbacks.IsNotNull<DigitalPlotRendererBase>);
 
         /// <summary>
@@ -132,9 +141,24 @@
             }
         }
 
-        private static void OnRendererChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnGroupRendererChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var pair = d.AssertType<DigitalPlotRendererPair>();
+            pair.FollowRenderer(pair.GroupRendererInvalidatedListener, e);
+        }
+
+        private static void OnSignalRendererChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pair = d.AssertType<DigitalPlotRendererPair>();
+            pair.FollowRenderer(pair.SignalRendererInvalidatedListener, e);
+        }
+
+        /// <summary>
+        /// Makes the listener of the changed property follow the new renderer. The listener of the
+        /// other property is left alone, as it may still follow the old renderer.
+        /// </summary>
+        private void FollowRenderer(IWeakEventListener<IRenderable> listener, DependencyPropertyChangedEventArgs e)
+        {
             var oldRenderer = e.OldValue.AssertType<DigitalPlotRendererBase>();
             var newRenderer = e.NewValue.AssertType<DigitalPlotRendererBase>();
             // Setting the same renderer again would re-subscribe and raise a redundant
@@ -143,8 +167,8 @@
             {
                 // Moves the weak invalidation subscription from the old renderer to the new one so
                 // changes inside a renderer reach this pair.
-                pair.RendererInvalidatedListener.Replace(oldRenderer, newRenderer);
-                pair.OnInvalidated(RenderInvalidatedEventArgs.VisualAndPositionalChange);
+                listener.Replace(oldRenderer, newRenderer);
+                OnInvalidated(RenderInvalidatedEventArgs.VisualAndPositionalChange);
             }
         }
 
@@ -166,9 +190,19 @@
             return DataDimensionSource.WithTraits(DataDimensionSource.IndexData, new NamedValueTrait("Interval", value));
         }
 
-        private void OnRendererInvalidated(object sender, RenderInvalidatedEventArgs e)
+        private void OnGroupRendererInvalidated(object sender, RenderInvalidatedEventArgs e)
         {
             OnInvalidated(e);
+        }
+
+        private void OnSignalRendererInvalidated(object sender, RenderInvalidatedEventArgs e)
+        {
+            // When both properties hold the same renderer, both listeners are notified of its
+            // changes. OnGroupRendererInvalidated already forwards them, so they are skipped here.
+            if (SignalRenderer != GroupRenderer)
+            {
+                OnInvalidated(e);
+            }
         }
 
         /// <inheritdoc />
@@ -246,23 +280,31 @@
             return new WpfStandardLicenser(typeof(DigitalPlotRendererPair));
         }
 
-        private IWeakEventListener<IRenderable> RendererInvalidatedListener
-        {
-            get
-            {
-                if (_rendererInvalidatedListener == null)
+        private IWeakEventListener<IRenderable> GroupRendererInvalidatedListener
+        {
+            get
+            {
+                if (_groupRendererInvalidatedListener == null)
                 {
-                    // Created lazily on first use, when OnRendererChanged first replaces a
-                    // renderer.
-                    RendererInvalidatedListener = WeakGraphEvent.CreateRenderableInvalidatedListener(OnRendererInvalidated);
+                    // Created lazily on first use, when OnGroupRendererChanged first runs.
+                    _groupRendererInvalidatedListener = WeakGraphEvent.CreateRenderableInvalidatedListener(OnGroupRendererInvalidated);
                 }
 
-                return _rendererInvalidatedListener;
-            }
-
-            set
-            {
-                _rendererInvalidatedListener = value;
+                return _groupRendererInvalidatedListener;
+            }
+        }
+
+        private IWeakEventListener<IRenderable> SignalRendererInvalidatedListener
+        {
+            get
+            {
+                if (_signalRendererInvalidatedListener == null)
+                {
+                    // Created lazily on first use, when OnSignalRendererChanged first runs.
+                    _signalRendererInvalidatedListener = WeakGraphEvent.CreateRenderableInvalidatedListener(OnSignalRendererInvalidated);
+                }
+
+                return _signalRendererInvalidatedListener;
             }
         }
 
